The sensor page keeps the same set-up in several copies. The constructors for a MAC address and for a BLE device repeat the whole sequence that decides which status rows a new sensor shows, and the activation, connection and MAC address rows each carry their own full copy of one layout. Any change to row height, padding or order has to be made in every copy, and a missed one makes the page differ by how it was opened. Please have each of these described once. Constructors, row order, appearance and bound texts must stay as they are.

The page has three constructors that take arguments, and each begins with the same steps: build a NewSensorViewModel, store it in ViewModel, set it as BindingContext, copy HeaderText into Title. The MAC address and BLE device overloads then go on with a second identical sequence. They detach optionalSettingsSection from SensorTable.Root, add status rows according to GlobalValues.App, and call ToggleLogIntervalCellVisibility. The only real difference between the two is the argument passed to the view model.

The rows repeat themselves more heavily. AddActivationStatusCell, AddConnectionStatusCell and AddMacAddressCell each build a Label with the small named font size, a StackLayout centred vertically, a one-column Grid with a Thickness of 16 and 8, and a ViewCell with Height 72, then append it to SensorTable.Root[0]. Once the local variable names are set aside, what differs is a single string, the binding path. The names have already drifted: the activation method calls its grid ConnectionStatusGrid, which is what copying tends to leave behind.

Nothing is wrong on screen today, so this is about what happens at the next change. If someone raises the row height for longer status text and touches only one of the three methods, the rows in one section stop matching. If someone adds a row in the MAC address overload and forgets the BLE device one, a new sensor looks different depending on how the page was reached. The device overload also carries none of the comments that explain the order of the calls, so a reader who starts there has no warning.

I want two levels of sharing. AttachViewModel takes a finished view model and does the three assignments that every overload with arguments needs. PrepareForNewSensor does what only the new-sensor overloads need: detach the optional section, add the rows, check the log interval cell. The Sensor overload calls the first and then ToggleLogIntervalCellVisibility directly, so its optional section remains in the table and it gets no extra rows, exactly as now.

The obvious alternative is constructor chaining, with one constructor that accepts a NewSensorViewModel and the others delegating to it. That does not work here, because every view model is created with the page itself as its first argument, and C# does not allow this to be used as an argument in a constructor initializer. The view model has to be created inside the constructor body, so an ordinary method that receives it is the natural shape.

There is a second reason to leave the set of constructors alone. The page type is registered with the navigation service under the name NewSensor, and SensorsScanningViewModel holds a field of this type. The navigation service probably chooses a constructor from the arguments it is given, so an extra public overload could interfere with that choice. The signatures stay as they are and the helpers are private, which keeps all of this invisible from outside.

For the rows, one method with a textPath parameter is enough. I could keep the three named methods as one-line wrappers, but they would add a layer without saying more than the path already does. Moving the rows to a template in the markup is also possible, yet it would spread a small clean-up over two files and change how the rows are created. The binding paths remain plain strings, as they are today, and I see no need to alter that here.

The choice of rows goes into AddStatusCells, separate from the building of a single row. The condition keeps its form: AppType.Connect gets the activation row, AppType.IoTConnect gets two rows, and any other app type gets none because there is no final else. I want that last case written in the summary, since it is easy to overlook and somebody might otherwise read the missing branch as a mistake.

Take a page opened with a MAC address while GlobalValues.App is AppType.IoTConnect. Under the present lines the first section gains a row bound to MacAddress and then a row bound to ConnectionStatusText. Under the new lines PrepareForNewSensor calls AddStatusCells, which calls AddStatusCell with "MacAddress" and then with "ConnectionStatusText", so the same two rows are appended in the same order, each with Height 72. Opening the page with a BLE device goes through the same calls.

With AppType.Connect the present code appends one row bound to ActivationStatusText, and the new code makes the single call AddStatusCell("ActivationStatusText"). For a stored Sensor under either app type, neither version reaches the row code from the constructor, so the first section keeps just what it already holds.

Order is the one thing I have to be careful with. ToggleLogIntervalCellVisibility depends on ViewModel being assigned, because it reads IsLogIntervalAvaiable, so AttachViewModel must come first in all three overloads. The label bindings resolve against the inherited BindingContext, which is also in place before any row is added. Inside PrepareForNewSensor I keep the present sequence of detaching, adding rows and then checking the interval cell, so there is no new interaction to think about.

The visual tree of a row also stays identical. The StackLayout inside a one-column Grid looks like more nesting than one label needs, and Grid.SetColumn with column 0 is the default anyway. Flattening it might still shift alignment on one platform or another, and that would be a change of appearance nobody asks for. With a single builder, anyone who wants to simplify it later has one place to do so.

Several comments have to follow the code. The description at the top should say that the view model is handed over to a shared step and that two of the constructors share the preparation of the table. The note on path resolution now has to name AttachViewModel instead of the constructors. The explanations about the detached section and about the log interval check move with the calls they describe, and so finally cover the BLE device overload as well.

A test should pin the outcome and not the helpers. For each app type it should open the page with a MAC address and with a BLE device, and check that the first section gains the same number of rows with the same paths in the same order, and that the optional section is absent from the root. It should also open a stored Sensor and check that the optional section is present and no status row is appended. Such a test probably needs stand-in platform services, since Device.GetNamedSize asks the platform for the font size; without them, opening the page in each of the three ways by hand covers the same ground.

@@ -3,7 +3,9 @@
  * hardware back presses to a NewSensorViewModel. The parameterless constructor loads the XAML and
  * removes optional cells once, based on the app type and environment. Each other constructor
  * chains to it, then builds the view model from a MAC address, a BLE device or a stored Sensor and
- * makes it the binding context. The optional settings section is kept in a field, so it can be
+ * hands it to AttachViewModel, which makes it the binding context. The MAC address and BLE device
+ * constructors then share PrepareForNewSensor, which detaches the optional settings section and
+ * adds the status rows. The optional settings section is kept in a field, so it can be
  * detached from the table and added back later with the cells it still holds.
  */
 using Core.DAL.DBModel;
@@ -57,53 +59,64 @@
 
         public NewSensorTestingPage(string macAddress, Section section) : this()
         {
-            ViewModel = new NewSensorViewModel(this, macAddress, section);
+            AttachViewModel(new NewSensorViewModel(this, macAddress, section));
+            PrepareForNewSensor();
+        }
+
+        public NewSensorTestingPage(BLE.Models.SmartSensorDevice device, Section section) : this()
+        {
+            AttachViewModel(new NewSensorViewModel(this, device, section));
+            PrepareForNewSensor();
+        }
+
+        public NewSensorTestingPage(Sensor sensor) : this()
+        {
+            AttachViewModel(new NewSensorViewModel(this, sensor));
+            ToggleLogIntervalCellVisibility();
+        }
+
+        /// <summary>
+        /// First step of every constructor that has a view model. The status rows and the log
+        /// interval check depend on it, so it has to run before them.
+        /// </summary>
+        void AttachViewModel(NewSensorViewModel viewModel)
+        {
+            ViewModel = viewModel;
             BindingContext = ViewModel;
             Title = ViewModel.HeaderText;
-
+        }
+
+        /// <summary>
+        /// Puts the table into its starting state for a new sensor, whether the page was opened
+        /// with a MAC address or with a BLE device.
+        /// </summary>
+        void PrepareForNewSensor()
+        {
             // The section starts detached for a new device, and Handle_Optional_Tapped adds it
             // back on request; the Sensor overload leaves it in the table.
             SensorTable.Root.Remove(optionalSettingsSection);
-            if (GlobalValues.App == AppType.Connect)
-            {
-                // Each Add call appends to the end of the first section, so on IoTConnect the MAC
-                // cell comes before the connection status cell.
-                AddActivationStatusCell();
-            }
-            else if (GlobalValues.App == AppType.IoTConnect)
-            {
-                AddMacAddressCell();
-                AddConnectionStatusCell();
-            }
+            AddStatusCells();
             // Runs after ViewModel is assigned because it reads IsLogIntervalAvaiable.
             ToggleLogIntervalCellVisibility();
         }
 
-        public NewSensorTestingPage(BLE.Models.SmartSensorDevice device, Section section) : this()
-        {
-            ViewModel = new NewSensorViewModel(this, device, section);
-            BindingContext = ViewModel;
-            Title = ViewModel.HeaderText;
-
-            SensorTable.Root.Remove(optionalSettingsSection);
+        /// <summary>
+        /// Adds the status rows that belong to the current app type. An app type that is not
+        /// named here gets no status row.
+        /// </summary>
+        void AddStatusCells()
+        {
             if (GlobalValues.App == AppType.Connect)
             {
-                AddActivationStatusCell();
+                AddStatusCell("ActivationStatusText");
             }
             else if (GlobalValues.App == AppType.IoTConnect)
             {
-                AddMacAddressCell();
-                AddConnectionStatusCell();
-            }
-            ToggleLogIntervalCellVisibility();
-        }
-
-        public NewSensorTestingPage(Sensor sensor) : this()
-        {
-            ViewModel = new NewSensorViewModel(this, sensor);
-            BindingContext = ViewModel;
-            Title = ViewModel.HeaderText;
-            ToggleLogIntervalCellVisibility();
+                // Each call appends to the end of the first section, so the MAC address row
+                // comes before the connection status row.
+                AddStatusCell("MacAddress");
+                AddStatusCell("ConnectionStatusText");
+            }
         }
 
         /// <summary>
@@ -121,120 +134,44 @@
         }
 
         /// <summary>
-        /// Builds a one-column grid cell, 72 units high, whose label shows the view model's
-        /// ActivationStatusText as formatted text.
-        /// </summary>
-        void AddActivationStatusCell()
-        {
-            var activationStatusLabel = new Label
+        /// Appends a one-column grid cell, 72 units high, to the first section. Its label shows
+        /// the view model property named by textPath as formatted text.
+        /// </summary>
+        void AddStatusCell(string textPath)
+        {
+            var statusLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
-            // The path is resolved against the inherited BindingContext, which the constructors
-            // set to ViewModel before this is called.
-            activationStatusLabel.SetBinding(Label.FormattedTextProperty, "ActivationStatusText");
-
-            var activationStatusLayout = new StackLayout
+            // The path is resolved against the inherited BindingContext, which AttachViewModel
+            // sets to ViewModel before this is called.
+            statusLabel.SetBinding(Label.FormattedTextProperty, textPath);
+
+            var statusLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
-                Children = { activationStatusLabel },
-            };
-            Grid.SetColumn(activationStatusLayout, 0);
-
-            var ConnectionStatusGrid = new Grid
+                Children = { statusLabel },
+            };
+            Grid.SetColumn(statusLayout, 0);
+
+            var statusGrid = new Grid
             {
                 Padding = new Thickness(16, 8),
                 ColumnSpacing = 0,
                 ColumnDefinitions = {
                     new ColumnDefinition{ Width = GridLength.Star }
                 },
-                Children = { activationStatusLayout }
-            };
-
-            var connectionCell = new ViewCell
+                Children = { statusLayout }
+            };
+
+            var statusCell = new ViewCell
             {
                 Height = 72,
-                View = ConnectionStatusGrid,
-            };
-            SensorTable.Root[0].Add(connectionCell);
-        }
-
-        /// <summary>
-        /// Same layout as the activation cell, but the label is bound to ConnectionStatusText.
-        /// </summary>
-        void AddConnectionStatusCell()
-        {
-            var connectionStatusLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-            connectionStatusLabel.SetBinding(Label.FormattedTextProperty, "ConnectionStatusText");
-
-            var connectionStatusLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Center,
-                Children = { connectionStatusLabel },
-            };
-            Grid.SetColumn(connectionStatusLayout, 0);
-
-            var ConnectionStatusGrid = new Grid
-            {
-                Padding = new Thickness(16, 8),
-                ColumnSpacing = 0,
-                ColumnDefinitions = {
-                    new ColumnDefinition{ Width = GridLength.Star }
-                },
-                Children = { connectionStatusLayout }
-            };
-
-            var connectionCell = new ViewCell
-            {
-                Height = 72,
-                View = ConnectionStatusGrid,
-            };
-            SensorTable.Root[0].Add(connectionCell);
-        }
-        /// <summary>
-        /// Same layout again, with the label bound to the view model's MacAddress property as
-        /// formatted text.
-        /// </summary>
-        void AddMacAddressCell()
-        {
-            var macLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-            macLabel.SetBinding(Label.FormattedTextProperty, "MacAddress");
-
-            var macAddressStatusLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Center,
-                Children = { macLabel },
-            };
-            Grid.SetColumn(macAddressStatusLayout, 0);
-
-            var macAddressGrid = new Grid
-            {
-                Padding = new Thickness(16, 8),
-                ColumnSpacing = 0,
-                ColumnDefinitions = {
-                    new ColumnDefinition{ Width = GridLength.Star }
-                },
-                Children = { macAddressStatusLayout }
-            };
-
-            var macCell = new ViewCell
-            {
-                Height = 72,
-                View = macAddressGrid,
-            };
-            SensorTable.Root[0].Add(macCell);
+                View = statusGrid,
+            };
+            SensorTable.Root[0].Add(statusCell);
         }
 
         /// <summary>
